When wildcards are allowed in a hole search, the characters @, %, * and ? always act as wildcards. A user whose hole IDs really contain one of them, such as "R12*" or "14?", cannot combine that literal character with a wildcard, so "every numbered R hole ending in an asterisk" cannot be searched for. Let a backslash directly before one of those four characters make it match literally. This should work the same for hole IDs, initiator IDs, wireless booster IDs and wireless DRX IDs. Any other backslash, and searches without wildcards, should behave as they do today.

The four private search routines each turn the typed text into a regular expression one character at a time. An @ becomes a run of letters, % a run of digits, * anything at all, ? any single character, and everything else goes through Regex.Escape. Because the mapping looks at a single character with no knowledge of its neighbour, there is no way to tell it that a particular asterisk or question mark is meant as itself.

That matters when an ID actually carries one of those characters, for example a trailing mark on a hole that somebody wants to revisit. Switching wildcards off allows an exact search for one such ID, but it gives up the pattern at the same time. What is missing is the combination: a pattern in part of the text and a literal mark in another part.

Take the search text R%\* with wildcards allowed. Under the present lines the backslash falls to the default arm and is escaped, and the asterisk still turns into its wildcard, so the expression is ^R\d+\\.*?$. That demands a real backslash after the digits. A hole called R12* does not match, and neither does R12. With the new rule the same text gives ^R\d+\*$, which accepts R12* and R7* and rejects R12 and R12A.

A second example is *\? for every ID that ends in a question mark. Today it produces ^.*?\\.$, which only accepts an ID whose second-to-last character is a backslash, so 14? is missed. Afterwards it produces ^.*?\?$, and 14? is found while 14 is not. In both cases the unescaped wildcard keeps the meaning it has now, which is the whole point of the request.

I pick the backslash because people who type search patterns already know it as an escape, and because it is unlikely to turn up in a hole or device ID. Doubling the wildcard, so that ** means a literal asterisk, is the other obvious spelling, but it changes texts that work today: ?? currently means exactly two characters and %% means at least two digits. Those are reasonable things to type, so I do not want to take them away.

The backslash is special only when the very next character is @, %, * or ?. Before any other character, or at the end of the text, it stays an ordinary character and is escaped as before. So A\B* still looks for a literal backslash between A and B, and a text ending in a lone backslash neither throws nor loses that character. This keeps the change in meaning as narrow as I can make it.

One kind of search does change: a backslash immediately followed by a wildcard, which today means a literal backslash and then the wildcard. That is exactly the sequence the request redefines, so it cannot be avoided. I considered letting a doubled backslash stand for one literal backslash to win it back, but that would also alter texts containing two backslashes that have nothing to do with wildcards. Someone who needs the old meaning can put ? in place of the backslash and get a slightly looser match.

The translation is written out four times, and an escape needs to look one character ahead, which a Select over single characters does not do comfortably. Adding the lookahead to each copy would mean four loops that have to agree. I would rather have one static helper, BuildWildcardRegex, that takes the search text and returns the finished Regex, and have all four routines call it. Then the rule cannot work for hole IDs and be forgotten for booster IDs.

The condition that chooses the wildcard branch can stay as it is. It asks whether the text contains any of the four characters, and an escaped character is still one of them, so R12\* goes into that branch and comes out as ^R12\*$, which is an exact match on R12*. With wildcards disallowed the branch is never entered, so the backslash gains no meaning there; in the booster and DRX routines the alternative is a plain case-insensitive comparison with the typed text.

The comment above each condition lists the wildcard rules, and it would become false as soon as an asterisk can be literal. It is also loose already, since it never mentions @ or % by name. I move the description to the helper, state all four wildcards and the escape there, and drop the four copies. The example comment inside the hole ID branch goes with them, since the mapping it explains no longer sits beneath it; one of its examples survives in the new summary.

Callers need no change. The signatures of the search routines stay the same, the expression is still anchored at both ends and still ignores case, and the fragment for each wildcard is the same string as now. The find dialog passes its checkbox through as the wildcard flag, and the main form passes true for device IDs, so the new syntax is available from both without touching either. Any hint text in those forms probably deserves a word about the backslash, but that is separate work.

Tests should pin the escape and its limits. With holes R12, R12* and R7*, the text R%\* with wildcards allowed should select two holes, and R12\* only one. The same R12\* with wildcards off should select none. A check that R% still finds only R12, and that a backslash before an ordinary letter still matches a literal backslash, guards the present behaviour. One case through a booster or DRX search would confirm that those routines follow the same rule.

@@ -441,25 +441,8 @@
 			if(holeID != null)
 				holeID = holeID.Trim();
 			Func<BaseHole, bool> testFunc;
-			//Create a regular expression based on the search string, using the following rules:
-			//Asterisks (*) are wildcards for any length of any character
-			//Question marks (?) are wildcards for any single character
-			//alphabetical characters (a-z) must match in a string with alphabetical characters (a-z)
-			//numerical characters (0-9) must match in a string with numerical characters (0-9)
 			if(allowWildcards && holeID.ContainsAny("@", "%", "*", "?")) {
-				// Each search character maps to a regex fragment and the whole pattern is
-				// anchored. For example, "R%" becomes ^R\d+$, and "A*1" becomes ^A.*?1$. With
-				// IgnoreCase, '@' also matches upper-case letters. Every other character is
-				// escaped, so regex symbols match literally.
-				Regex rgx = new Regex("^" + String.Join(String.Empty, holeID.Select(x => {
-					return x switch {
-						'@' => "[a-z]+",
-						'%' => "\\d+",
-						'*' => ".*?",
-						'?' => ".",
-						_ => Regex.Escape(x.ToString())
-					};
-				})) + "$", RegexOptions.IgnoreCase);
+				Regex rgx = BuildWildcardRegex(holeID);
 
 				testFunc = x => rgx.IsMatch(x.HoleID);
 			} else
@@ -474,21 +457,8 @@
 			if(ebsInitID != null)
 				ebsInitID = ebsInitID.Trim();
 			Func<BaseHole, bool> testFunc;
-			//Create a regular expression based on the search string, using the following rules:
-			//Asterisks (*) are wildcards for any length of any character
-			//Question marks (?) are wildcards for any single character
-			//alphabetical characters (a-z) must match in a string with alphabetical characters (a-z)
-			//numerical characters (0-9) must match in a string with numerical characters (0-9)
 			if(allowWildcards && ebsInitID.ContainsAny("@", "%", "*", "?")) {
-				Regex rgx = new Regex("^" + String.Join(String.Empty, ebsInitID.Select(x => {
-					return x switch {
-						'@' => "[a-z]+",
-						'%' => "\\d+",
-						'*' => ".*?",
-						'?' => ".",
-						_ => Regex.Escape(x.ToString())
-					};
-				})) + "$", RegexOptions.IgnoreCase);
+				Regex rgx = BuildWildcardRegex(ebsInitID);
 
 				// The public caller does not pass a mode, so the default ByEBSInitID applies and
 				// only initiator IDs are searched through this path.
@@ -532,21 +502,8 @@
 			if(id != null) 
 				id = id.Trim();
 			Func<BaseHole, bool> testFunc;
-			//Create a regular expression based on the search string, using the following rules:
-			//Asterisks (*) are wildcards for any length of any character
-			//Question marks (?) are wildcards for any single character
-			//alphabetical characters (a-z) must match in a string with alphabetical characters (a-z)
-			//numerical characters (0-9) must match in a string with numerical characters (0-9)
 			if(allowWildcards && id.ContainsAny("@", "%", "*", "?")) {
-				Regex rgx = new Regex("^" + String.Join(String.Empty, id.Select(x => {
-					return x switch {
-						'@' => "[a-z]+",
-						'%' => "\\d+",
-						'*' => ".*?",
-						'?' => ".",
-						_ => Regex.Escape(x.ToString())
-					};
-				})) + "$", RegexOptions.IgnoreCase);
+				Regex rgx = BuildWildcardRegex(id);
 
 				testFunc = x => GetDrxIDs(x).Any(y => rgx.IsMatch(y));
 			} else
@@ -561,21 +518,8 @@
 			if(id != null)
 				id = id.Trim();
 			Func<BaseHole, bool> testFunc;
-			//Create a regular expression based on the search string, using the following rules:
-			//Asterisks (*) are wildcards for any length of any character
-			//Question marks (?) are wildcards for any single character
-			//alphabetical characters (a-z) must match in a string with alphabetical characters (a-z)
-			//numerical characters (0-9) must match in a string with numerical characters (0-9)
 			if(allowWildcards && id.ContainsAny("@", "%", "*", "?")) {
-				Regex rgx = new Regex("^" + String.Join(String.Empty, id.Select(x => {
-					return x switch {
-						'@' => "[a-z]+",
-						'%' => "\\d+",
-						'*' => ".*?",
-						'?' => ".",
-						_ => Regex.Escape(x.ToString())
-					};
-				})) + "$", RegexOptions.IgnoreCase);
+				Regex rgx = BuildWildcardRegex(id);
 
 				testFunc = x => GetBoosterIDs(x).Any(y => rgx.IsMatch(y));
 			} else
@@ -585,6 +529,35 @@
 			return selectThese;
 		}
 
+		/// <summary>
+		/// Builds the anchored, case-insensitive expression for a wildcard search. '@' is a run of
+		/// letters, '%' a run of digits, '*' any text and '?' any single character. A backslash
+		/// directly before one of these makes it literal; all other characters match themselves.
+		/// For example, "R%" becomes ^R\d+$, and "R%\*" becomes ^R\d+\*$.
+		/// </summary>
+		private static Regex BuildWildcardRegex(string searchText) {
+			const string wildcards = "@%*?";
+			string pattern = "^";
+			for(int i = 0; i < searchText.Length; i++) {
+				char c = searchText[i];
+				if(c == '\\' && i + 1 < searchText.Length && wildcards.IndexOf(searchText[i + 1]) >= 0) {
+					// Skip the backslash and take the wildcard character as it stands.
+					i++;
+					pattern += Regex.Escape(searchText[i].ToString());
+					continue;
+				}
+
+				pattern += c switch {
+					'@' => "[a-z]+",
+					'%' => "\\d+",
+					'*' => ".*?",
+					'?' => ".",
+					_ => Regex.Escape(c.ToString())
+				};
+			}
+			return new Regex(pattern + "$", RegexOptions.IgnoreCase);
+		}
+
 		#endregion Static Methods
 
 	}
